When different LDraw parts in a model translate to the same BL item number and BL color, the wanted list holds several entries for what is really one item, each with only part of the needed quantity. Such a list should show every item and color combination once, with the full quantity, so that the needed amount can be read directly. Entries should otherwise keep their order of first appearance.

Counting happens per LDraw part, and only afterwards is each counted part translated to a BL item number and a BL color. Nothing looks at the result of that translation as a whole: every mapped part adds its own wantedItem to items, and the list is returned as it stands. The translation can be many-to-one, because two LDraw parts can probably share one BL number, and two LDraw colors one BL color. Counting separates them correctly on the LDraw side, but on the BL side they are the same thing to buy.

Take two LDraw parts that both become item 3001 in color 5, with quantities 4 and 6. Today the list gets two entries, 3001 in color 5 with 4 and 3001 in color 5 with 6, and the reader has to notice and add them. With the merge there is one entry with 10. If the second part translates to color 7 instead, both entries stay apart with 4 and 6, as they do now.

The merge has to come after the mapping, since the BL number and color do not exist before it. Joining parts earlier, during counting, would mean teaching the count about BL identities, which is the wrong place. I also prefer a separate step over finding and raising an existing entry inside the loop: the loop keeps its single job of translating parts, and no WantedItem has to be altered once it is built. Grouping with LINQ on item type, item number and color gives this in one expression, and it needs only the System.Linq import. I make it the normal behaviour and not a switch, because a list that splits one item over several lines serves no evident purpose.

GroupBy yields groups in the order their first member appears, so a list without duplicates comes out with the same entries in the same order, and a merged entry sits where its first part was. An empty list stays empty. Should a mapping deliver no item number, entries of the same color without a number fall together as well; the fields filled in here already leave them indistinguishable apart from quantity, so the total is kept. The visible difference for callers is that the list can have fewer entries than there are mapped parts. The merge only handles items that were mapped, so parts that could not be mapped play no role in it. The header comment describes the conversion steps, so it should mention the shared entry too.

A test should pin down that two parts with the same number and color give one entry with the summed quantity, that the same number in two colors stays as two entries, that the order follows first appearance, and that the number of unknown items is unaffected when duplicates and unmapped parts occur together.

@@ -2,12 +2,14 @@
  * Turns a model, a list of placed parts, or a ready part-count map into a wanted list of BL part
  * entries. Models and user-level submodels are first expanded into single parts and counted per
  * part. Each counted part is then mapped to a BL item number and a BL color. Parts that cannot be
- * mapped are left out and only counted, and that count is stored on the list.
+ * mapped are left out and only counted, and that count is stored on the list. Mapped parts that end
+ * up with the same BL item number and BL color share one entry, with their quantities added up.
  */
 using Script.DataModels;
 using Script.Services.Mapping;
 using Script.Supports;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Script.Services.WantedLists
 {
@@ -96,7 +98,25 @@
                 };
                 items.Add(wantedItem);
             }
-            return items;
+            return MergeSameItems(items);
+        }
+
+        private static List<WantedItem> MergeSameItems(List<WantedItem> items)
+        {
+            // Different LDraw parts or colors can map to the same BL item and color. They are one
+            // item to buy, so they become one entry. For example, quantities 4 and 6 of the same
+            // item and color give a single entry with quantity 10. Entries keep the order in which
+            // each item and color first appears.
+            return items
+                .GroupBy(item => new { item.ItemType, item.ItemNumber, item.ColorId })
+                .Select(sameItems => new WantedItem
+                {
+                    ItemType = sameItems.Key.ItemType,
+                    ItemNumber = sameItems.Key.ItemNumber,
+                    ColorId = sameItems.Key.ColorId,
+                    Quantity = sameItems.Sum(item => item.Quantity)
+                })
+                .ToList();
         }
     }
 }
